Let callers choose the preferred chip type on the low-frequency reader once, for the short LFConfig calls. Today the overloads that take only a gain, or a slot and a gain, always send 08H (all chip types). A site that reads mainly ISO11784 or FDX-M tags must therefore use the three-byte overload everywhere and repeat a bare number. The three documented types should have readable names, and any other value chosen as the preference should be refused straight away. A reader where nothing is chosen must send what it sends now, and a type passed explicitly must affect that call only.

The two short LFConfig overloads both end up in the three-argument one, and both write the chip type as a literal: `this.LFConfig( 0x00,  0x08, nGain)` in one and `this.LFConfig( nSlot,  0x08, nGain)` in the other. That literal is the whole limitation. The reader accepts a preferred type, the longest overload exposes it, but the convenient forms decide it for the caller and offer no way to influence that decision.

The documentation of `nCardType` lists three useful values: 08H for every chip, 35H to read animal chips first, and 37H for FDX-M first. They appear there under ICC_TYPE names, but only in prose, and the parameter itself is a plain byte. Someone who wants ISO11784 first has to copy 0x35 out of a comment and also supply a slot, which the class otherwise fills in as 0x00.

The preference belongs to the installation rather than to a single call. A reader mounted where ISO11784 tags pass will want that type each time it is configured, while the gain is the part that gets tuned. So I make it state on the reader object: a `PreferredChip` property that the short overloads consult, with a small `ChipType` enum naming the three documented values.

The other obvious route is an LFConfig overload that accepts the enum directly. In C# the literal 0 converts implicitly to any enum, so with a (ChipType, byte) overload next to (byte, byte), a call such as `LFConfig(0, 0x24)` becomes ambiguous and stops compiling. A typed variant of the three-argument form has the same trouble when the chip type is written as a literal 0. A property leaves the set of overloads alone, so every existing call binds exactly as before.

I also consider letting the three-argument overload remember the type it was given, so that later short calls repeat it. That would silently change existing behaviour. The program already has callers that configure with `LFConfig(0, 0x35, 0x24)`, reset, and then call `LFConfig(0x24)`; today that last call asks for 08H, and with remembering it would ask for 35H. An explicit argument therefore stays local to its call, and I state that in the parameter documentation and beside the code.

The values make the effect easy to check. The payload order is slot, chip type, a reserved zero, then gain, so `LFConfig(0x24)` currently produces 00 08 00 24. On a fresh reader it still does, because the backing field starts at `ChipType.All`, which is 0x08. After `PreferredChip = ChipType.Iso11784`, the same call produces 00 35 00 24.

The slot form follows the same rule. `LFConfig(0x00, 0x24)` gives 00 08 00 24 today, and with `ChipType.FdxM` selected it gives 00 37 00 24. The slot still comes from the caller and only the second byte depends on the property. `LFConfig(0, 0x35, 0x24)` gives 00 35 00 24 whatever the preference is, and the preference reads back unchanged afterwards.

The enum is byte-backed and its members carry the protocol values directly, so the cast in the short overloads is the entire conversion and no mapping table has to be kept in step. The same cast serves a caller who wants a named value in the three-argument form. I nest the enum inside the reader class because the numbers mean something only to this reader's configuration command, and nesting also avoids claiming a general name in the namespace.

An enum variable can still hold a number that has no name, and the literal 0 is the likely accident, since `PreferredChip = 0` compiles. Left unchecked, the mistake would surface only at the next configuration, probably as an error code from the device and well away from the line that caused it. The setter accepts the three documented values and throws `System.ArgumentOutOfRangeException` for anything else, leaving the previous preference in place because the field is assigned only on the accepted path.

I use the standard argument exception rather than `DeviceException` because nothing has been exchanged with the device at that point. `DeviceException` is thrown with an error code, and choosing one here would suggest a reply that never arrived. The type name is written with its `System.` prefix, which keeps it independent of any imports.

That check applies only to the property. The three-argument overload accepts any byte today and passes it on to the reader, and I leave it that way. Tightening it would turn calls that currently reach the device into local failures, which nobody needs in order to choose a preference. It also remains the way to send a type that has no name in the enum.

Setting the property does not talk to the reader. A configuration command needs a gain as well, and the property has none to send, so an immediate command would have to invent one. Sending from a setter would also make a plain assignment fail with communication errors. The choice takes effect at the next short LFConfig call, and the property documentation says so, because a caller could reasonably expect otherwise.

A few comments have to move with the behaviour. The note above the command layout says the shorter overloads pass 08H, which becomes true only when no preference is set, so it now names the property and its default. Both short overloads gain a remark saying where their chip type comes from, and the class documentation points to the property. The text describing all chips as the default stays correct, since a reader left alone still behaves that way.

Tests should pin the bytes that are sent rather than just the property value. The cases worth having are a fresh reader sending 08H through both short forms, each of the other two types sent through both forms after being selected, and an explicit 35H followed by a short call that still sends 08H. One more should assign 0, expect the argument exception, and confirm that the earlier preference survives and that the assignment sends nothing.

@@ -1,5 +1,9 @@
 namespace DeviceSDK {
 	/// <summary>低频读头(兼容所有ISO11784/85动物芯片)。</summary>
+	/// <remarks>
+	/// 如果现场主要读取某一类芯片，可以先设置 PreferredChip 属性，
+	/// 之后不带芯片类型参数的 LFConfig 重载都会使用该类型。
+	/// </remarks>
 	public class LFReader : Device
 	{
 
@@ -22,6 +26,24 @@
 
 		#endregion
 
+		#region 芯片类型
+
+		/// <summary>
+		/// 低频读头可以首选感应的电子芯片类型。
+		/// 各成员的值就是配置命令中发送给读头的芯片类型字节。
+		/// </summary>
+		public enum ChipType : byte
+		{
+			/// <summary>兼容所有类型的电子芯片（动物芯片，会客证等）。</summary>
+			All			= 0x08,
+			/// <summary>首先读取ISO11784动物芯片。</summary>
+			Iso11784	= 0x35,
+			/// <summary>首先读取FDXM动物芯片。</summary>
+			FdxM		= 0x37
+		}
+
+		#endregion
+
 		#region 构造函数
 
 		/// <summary>创建新的LFReader类实例。</summary>
@@ -38,6 +60,43 @@
 		/// <param name="strPortName">设备串口名称，如"COM1"。</param>
 		/// <param name="strParams">串口设置字符串。设备波特率9600,n,8,1</param>
 		public LFReader(string strPortName, string strParams) : base( strPortName, strParams ) {}
+
+		#endregion
+
+		#region 属性
+
+		// Starts at All (08H), so a reader whose preference is never set accepts every chip type.
+		private ChipType m_ePreferredChip = ChipType.All;
+
+		/// <summary>
+		/// 不带芯片类型参数的 LFConfig 重载所使用的首选芯片类型。缺省为 ChipType.All。
+		/// </summary>
+		/// <remarks>
+		/// 设置此属性不会向读头发送命令，下一次调用这些 LFConfig 重载时才生效。
+		/// 带 nCardType 参数的重载只使用传入的值，既不读取也不修改此属性。
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 设置的值不是 ChipType 中定义的类型。此时原有的设定保持不变。
+		/// </exception>
+		public ChipType PreferredChip
+		{
+			get { return m_ePreferredChip; }
+			set
+			{
+				// An enum variable can hold any byte, and a literal 0 even converts implicitly, so
+				// unknown values are refused here instead of at the next LFConfig call.
+				switch( value )
+				{
+					case ChipType.All:
+					case ChipType.Iso11784:
+					case ChipType.FdxM:
+						m_ePreferredChip = value;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException( "value", value, "不支持的芯片类型。" );
+				}
+			}
+		}
 
 		#endregion
 
@@ -50,9 +109,13 @@
 		/// <seealso cword="LFReader.GetScanMode">GetScanMode方法</seealso>
 		/// </summary>
 		/// <param name="nGain">天线增益。取值"FCD1H" 为 24dB，"0D93H" 为 30dB，"0B89H" 为 36dB。</param>
+		/// <remarks>
+		/// 读卡器类型固定为 0x00，芯片类型取自 PreferredChip 属性，缺省为 ChipType.All(08H)。
+		/// 若只想在一次调用中改用其他类型，请使用带 nCardType 参数的重载。
+		/// </remarks>
 		public void LFConfig(byte nGain)
 		{
-			this.LFConfig( 0x00,  0x08, nGain);
+			this.LFConfig( 0x00, (byte)this.PreferredChip, nGain);
 		}
 		/// <summary>
 		/// 出厂默认的配置信息中，LF选项就包含了此四个参数。通常只需要设定线圈感应的增益参数。
@@ -62,9 +125,13 @@
 		/// </summary>
 		/// <param name="nSlot">读卡器类型。为兼容需要，目前仅指定为 0x00表示支持单槽读头。</param>
 		/// <param name="nGain">天线增益。取值"FCD1H" 为 24dB，"0D93H" 为 30dB，"0B89H" 为 36dB。</param>
+		/// <remarks>
+		/// 芯片类型取自 PreferredChip 属性，缺省为 ChipType.All(08H)。
+		/// 若只想在一次调用中改用其他类型，请使用带 nCardType 参数的重载。
+		/// </remarks>
 		public void LFConfig(byte nSlot, byte nGain)
 		{
-			this.LFConfig( nSlot,  0x08, nGain);
+			this.LFConfig( nSlot, (byte)this.PreferredChip, nGain);
 		}
 		/// <summary>
 		/// 出厂默认的配置信息中，LF选项就包含了此四个参数。通常只需要设定线圈感应的增益参数。
@@ -75,15 +142,19 @@
 		/// <param name="nSlot">读卡器类型。为兼容需要，目前仅指定为 0x00表示支持单槽读头。</param>
 		/// <param name="nCardType">指定首选的感应的电子芯片类型。
 		/// nSlot为0 的低频读头支持三种类型： 
-		/// 指定为ICC_TYPE_UNKNOWN(08H)可以兼容所有类型的电子芯片（动物芯片，会客证等）。
-		/// 指定为ICC_TYPE_ISO11784(35H)时首先读取动物芯片。
-		/// 指定为ICC_TYPE_FDX_M(37H)时首先FDXM动物芯片。
+		/// 指定为ICC_TYPE_UNKNOWN(08H，即ChipType.All)可以兼容所有类型的电子芯片（动物芯片，会客证等）。
+		/// 指定为ICC_TYPE_ISO11784(35H，即ChipType.Iso11784)时首先读取动物芯片。
+		/// 指定为ICC_TYPE_FDX_M(37H，即ChipType.FdxM)时首先读取FDXM动物芯片。
+		/// 此参数只对本次调用有效，不会改变 PreferredChip 属性。
 		/// </param>
 		/// <param name="nGain">天线增益。取值"FCD1H" 为 24dB，"0D93H" 为 30dB，"0B89H" 为 36dB。</param>
 		public void LFConfig(byte nSlot, byte nCardType, byte nGain)
 		{
 			// Layout is slot, preferred chip type, a reserved zero byte, then gain; the shorter
-			// overloads pass 08H, all chip types, for the chip type.
+			// overloads pass PreferredChip for the chip type, which is 08H, all chip types, unless
+			// the caller has set it.
+			// nCardType is deliberately not stored in PreferredChip: an explicit type must not
+			// change what a later call to a shorter overload sends.
 			Command cmd = new Command(CLA_LF, INS_LF_CONFIG, 4);
             cmd.Params[0] = nSlot;
             cmd.Params[1] = nCardType;
